When the push server answers with a response-result or resultnotification-response element, we report the push as successful whatever status code the element carries. A reply with code 2007 or 4001 therefore reaches callers as a success, and failed pushes go unnoticed. Success should be reported only when the code belongs to the protocol's success range, 1000 to 1999. A missing or unrecognised code must count as a failure. The protocol also lets the server omit the description, so a failure without one should still come with a readable reason. Codes, server-supplied descriptions and the methods' return values should stay as they are.

The parsing overload of ReadResponse looks for known elements in the push server's reply and fills in a code, a description and bSuccess. For response-result it copies the code and desc attributes and then sets bSuccess to true. The resultnotification-response branch does the same. The code is read and handed on, but nothing ever looks at it, so the mere presence of the element decides the outcome.

That is wrong for the protocol these element names belong to. In the Push Access Protocol, response-result is the container for the outcome of a push, good or bad, and the outcome itself is the code. Codes are grouped by thousands: 1xxx is success, 2xxx a client error, 3xxx a server error, 4xxx a service failure and 5xxx an abort by the mobile device. The comment calling the first branch a success response captures the mistaken assumption.

Take a reply whose root holds a response-result with code 2007 and no desc. Today the caller gets code 2007, a description that is probably empty, and bSuccess true. With the new rule the code is still 2007, bSuccess is false, and the description reads "The push server rejected the request as invalid." The method returns true in both cases, because the reply could be read.

Now take code 1001 with the description "Accepted". Today that gives bSuccess true with both values passed through, and it must keep doing so. 1001 divided by 1000 is 1 in integer arithmetic, which is the success class, so the flag stays true. The fallback text only applies to failures, so the description is untouched.

I want the decision to come from the class and not from a list of individual codes. A list would need an entry for every accepted code and would go stale whenever the server used another one from the same range. The class is what the protocol defines for a client that does not know a particular code, and it needs only one division and a check that the result is a known class.

The classes deserve names, so a small nested enumeration holds them, with each value equal to the thousands figure of its codes. That makes the conversion direct: divide, check with Enum.IsDefined, cast. It is protected, as is the method that produces it, because BESService and BISService both derive from BBService and may want to tell a rejected request from a temporary service failure. The out parameters stay exactly as they are.

The alternative is to return the class through another out parameter or a property. An extra parameter would break the existing four-argument call in BISService, and a property would leave the state of the last reply on the service object. A derived class already receives the code as a string, so it can ask for the class when it needs it.

Codes that fit no class need a firm answer. An absent code, text that is not a number, a number too large for an int, a value such as 500 or a five-digit code such as 21000 all become Unknown. I treat Unknown as failure. Claiming success without evidence is the very fault being fixed, and the protocol requires the code attribute, so a reply without one gives no ground for success. This is a visible difference for a caller that receives such a reply, and it is intended.

Parsing uses int.TryParse with the invariant culture. The code is protocol data, so the server's regional settings should play no part in reading it. TryParse also accepts null, which matters because I have not confirmed whether XmlHelper.GetAttributeValue gives null or an empty string for a missing attribute; either ends up as Unknown. A negative number divides to zero or below and is Unknown as well.

The badmessage-response branch keeps its own fixed result. That element means the server could not make sense of the request, so bSuccess stays false even if the element carries a code in the success range. Its comment should say so, since a reader who sees the other two branches consult the code will wonder why this one does not.

The description is the other half of the need. The desc attribute is optional, and once failures are really reported as failures, an empty reason beside them becomes more awkward. One check just before the method returns true covers every branch: if the push did not succeed and the description is missing or blank, it is filled from the code's class. The unknown-format branch is unaffected, because it supplies its own text. A description sent by the server always wins.

The fallback for an unrecognised code has to be worded with care, because it serves several situations: no code at all, a code outside the five classes, and a bad-message element with a success code. "The push server reply gave no recognised failure code." is true in each of them. The other texts name the kind of failure and do not repeat the code, which the caller already has as a separate value.

Callers keep compiling because neither ReadResponse signature changes. What BISService gets in its success argument can now be false where it was true before, which is the purpose. It probably acts on that flag already, but it is worth checking that it does so inside the block guarded by the return value. BESService declares its own ReadResponse taking a response object, and whether that one relies on the parsing here still has to be checked. The documentation of the return value also needs correcting, since it says the result depends on the success of the response while it only reflects readability.

Tests can go through a small derived class that exposes the string parsing. They should pin the edges 1000 and 1999 as success and 999 and 2000 as failure, for both response-result and resultnotification-response. They should also cover a missing code, a non-numeric code and 21000 as failures, a bad-message reply with code 1000 as a failure, a supplied description passing through unchanged, and a blank one being replaced only when the push failed. Each of these should also assert that the method returns true.

@@ -3,11 +3,13 @@
  * XML replies. IsValidMessage reads the recipient token from the message header and accepts only
  * the two token lengths. One ReadResponse overload reads the HTTP response body as UTF-8 and
  * passes the text to the other overload. That overload sorts the reply by which known element it
- * contains into a code, a description and a success flag. In both overloads the return value only
- * says whether the reply could be read; bSuccess says whether the push succeeded.
+ * contains into a code and a description, and takes the success flag from the class of the status
+ * code; a bad-message or unknown reply is always a failure. In both overloads the return value
+ * only says whether the reply could be read; bSuccess says whether the push succeeded.
  */
 using System;
 using Evtaria.Xml;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -20,12 +22,58 @@
 {
 	public class BBService : BasePushService
 	{
+		#region TYPES
+
+		/// <summary>
+		/// Classes of the Push Access Protocol status codes. Each value is the code divided by
+		/// STATUS_CLASS_SIZE.
+		/// </summary>
+		protected enum ResponseStatusClass
+		{
+			/// <summary>
+			/// The code is missing, not a number or outside the known classes.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// 1xxx: the request was accepted.
+			/// </summary>
+			Success = 1,
+
+			/// <summary>
+			/// 2xxx: the request was invalid or cannot be fulfilled as sent.
+			/// </summary>
+			ClientError = 2,
+
+			/// <summary>
+			/// 3xxx: the server failed to fulfil a valid request.
+			/// </summary>
+			ServerError = 3,
+
+			/// <summary>
+			/// 4xxx: the service could not be performed.
+			/// </summary>
+			ServiceFailure = 4,
+
+			/// <summary>
+			/// 5xxx: the mobile device aborted the operation.
+			/// </summary>
+			DeviceAbort = 5
+		}
+
+		#endregion TYPES
+
 		#region FIELDS
 
 		/// <summary>
 		/// IsBB10Token matches this prefix without regard to case.
 		/// </summary>
 		public const string BB10_DEVICE_TOKEN_PREFIX = "bb10-";
+
+		/// <summary>
+		/// Number of status codes in one class, so 1000 to 1999 form the success class.
+		/// </summary>
+		private const int STATUS_CLASS_SIZE = 1000;
 
 		#endregion FIELDS
 
@@ -59,7 +107,8 @@
 		/// <param name="webResponse"></param>
 		/// <param name="strResponseCode"></param>
 		/// <param name="strResponseMessage"></param>
-		/// <param name="bSuccess"></param>
+		/// <param name="bSuccess">true only if the status code in the reply reports success</param>
+		/// <returns>true if the reply could be read, whatever the push outcome</returns>
 		protected bool ReadResponse(HttpWebResponse webResponse, out string strResponseCode, out string strResponseMessage, out bool bSuccess)
 		{
 			// The outputs are set before anything can fail, so when the method returns false
@@ -109,9 +158,9 @@
 		/// </summary>
 		/// <param name="objResponseData"></param>
 		/// <param name="strResponseCode"></param>
-		/// <param name="strResponseDescription"></param>
-		/// <param name="bSuccess"></param>
-		/// <returns>true/false (depending on success of response)</returns>
+		/// <param name="strResponseDescription">text from the server, or a general reason if a failure came without one</param>
+		/// <param name="bSuccess">true only if the status code in the reply reports success</param>
+		/// <returns>true if the reply could be read, whatever the push outcome</returns>
 		protected bool ReadResponse(object objResponseData, out string strResponseCode, out string strResponseDescription, out bool bSuccess)
 		{
 			strResponseCode = string.Empty;
@@ -136,27 +185,29 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(strResponse);
 
-				// Success response
+				// Response to a push request, accepted or refused
 				if (xmlDoc.GetElementsByTagName("response-result").Count > 0)
 				{
 					// The tags are tested in a fixed order, so a reply containing several of them
 					// is classified by the first match.
 					strResponseCode = XmlHelper.GetAttributeValue(xmlDoc, "//response-result", "code");
 					strResponseDescription = XmlHelper.GetAttributeValue(xmlDoc, "//response-result", "desc");
-					bSuccess = true;
+					// The element also carries failures, so only its code tells the outcome.
+					bSuccess = this.GetStatusClass(strResponseCode) == ResponseStatusClass.Success;
 				}
 				// Response with content notification
 				else if (xmlDoc.GetElementsByTagName("resultnotification-response").Count > 0)
 				{
 					strResponseCode = XmlHelper.GetAttributeValue(xmlDoc, "//resultnotification-response", "code");
 					strResponseDescription = XmlHelper.GetAttributeValue(xmlDoc, "//resultnotification-response", "desc");
-					bSuccess = true;
+					bSuccess = this.GetStatusClass(strResponseCode) == ResponseStatusClass.Success;
 				}
 				// Faulty request
 				else if (xmlDoc.GetElementsByTagName("badmessage-response").Count > 0)
 				{
 					// A bad-message reply still makes the method return true because the reply was
-					// understood; only bSuccess reports the failure.
+					// understood. The element itself means failure, so bSuccess is false whatever
+					// the code says.
 					strResponseCode = XmlHelper.GetAttributeValue(xmlDoc, "//badmessage-response", "code");
 					strResponseDescription = XmlHelper.GetAttributeValue(xmlDoc, "//badmessage-response", "desc");
 					bSuccess = false;
@@ -169,6 +220,11 @@
 					bSuccess = false;
 				}
 
+				// The desc attribute is optional, so a failure without one gets a general reason
+				// derived from its code.
+				if (!bSuccess && string.IsNullOrWhiteSpace(strResponseDescription))
+					strResponseDescription = this.GetFailureDescription(strResponseCode);
+
 				return true;
 			}
 			catch
@@ -190,6 +246,49 @@
 			return !string.IsNullOrWhiteSpace(strDeviceToken) && strDeviceToken.StartsWith(BB10_DEVICE_TOKEN_PREFIX, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the class of a status code taken from a push server reply.
+		/// </summary>
+		/// <param name="strResponseCode"></param>
+		/// <returns>Unknown if the code is missing, not a number or outside the known classes</returns>
+		protected ResponseStatusClass GetStatusClass(string strResponseCode)
+		{
+			int iResponseCode;
+
+			if (!int.TryParse(strResponseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out iResponseCode))
+				return ResponseStatusClass.Unknown;
+
+			int iStatusClass = iResponseCode / STATUS_CLASS_SIZE;
+
+			if (!Enum.IsDefined(typeof(ResponseStatusClass), iStatusClass))
+				return ResponseStatusClass.Unknown;
+
+			return (ResponseStatusClass)iStatusClass;
+		}
+
+		/// <summary>
+		/// Returns a general reason for a failed push whose reply has no description.
+		/// </summary>
+		/// <param name="strResponseCode"></param>
+		/// <returns></returns>
+		private string GetFailureDescription(string strResponseCode)
+		{
+			switch (this.GetStatusClass(strResponseCode))
+			{
+				case ResponseStatusClass.ClientError:
+					return "The push server rejected the request as invalid.";
+				case ResponseStatusClass.ServerError:
+					return "The push server failed to fulfil the request.";
+				case ResponseStatusClass.ServiceFailure:
+					return "The push service could not be performed.";
+				case ResponseStatusClass.DeviceAbort:
+					return "The mobile device aborted the push.";
+				default:
+					// Also reached by a bad-message reply that carries a success code.
+					return "The push server reply gave no recognised failure code.";
+			}
+		}
+
 		#endregion METHODS
 	}
 }
